Several Russian texts promise a coin reward: the survey invitation, the two survey thank-you messages, the welcome-back gift and the share invitation. Each has "100" typed into it. If a caller grants a different amount, the Russian UI still says 100. The amount cannot simply be pasted in either, because Russian changes the noun, and sometimes the pronoun, with the number: 1 монету, 2 монеты, 5 монет.

Callers should be able to request these five texts for a given amount and get grammatical Russian back. Asking for them by key alone must return exactly what it returns today.

Today `getString` is one long switch from key to Russian text, with a default branch that hands unknown keys to StringsTR. Five cases carry a reward amount as part of their literal: `rateinfo`, `ratetebrikler`, `ratetebriklerbegenmedim`, `retentionGift` and `whatsappshareinfo`. The comment on `rateinfo` admits the problem. The 100 is typed into the string and is not read from `rateUsCoin` or `ratecoin`, so any change to the reward has to be repeated by hand in all five places. A caller that knows the real amount has no way to get it into the Russian wording.

The obvious shortcut does not work for this language. With a `{0}` placeholder and a plain substitution, the caller would get "получите 21 монет" or "Вот ваши 1 монет", and both are wrong. Russian picks one of three noun forms from the last one or two digits of the number. In the "Вот ваши …" sentences the possessive pronoun must agree as well. That grammar belongs to the Russian strings class, so the wording has to be built here rather than by callers.

I want to keep the existing contract exactly. Localizable calls `new StringsRU().getString(key)` with one argument, and the daily puzzle test compares against `getString("update")`. So the one-argument method keeps its signature and must return byte-for-byte the same five strings it returns now. The new capability is a second public overload that takes the key and an `int coinAmount`. For the five reward keys it builds the text with that amount. Every other key goes through the one-argument method unchanged, including the StringsTR fallback and the "error" result for unknown keys.

To avoid keeping two copies of each sentence, I move the sentence shapes into small private static builders, one per text. I also make the one-argument cases call those builders with a private constant `defaultCoinReward` set to 100. Each sentence then exists once. The old path and the new overload cannot drift apart, and the "must be repeated here" warning becomes "change the constant, or pass the amount". I considered having the one-argument cases ask StringsTR for `rateUsCoin` and parse it. I reject that for two reasons. It would silently change today's output if that value is not 100. And the texts probably do not all correspond to the same reward key, which the current comment already hints at by naming two different ones.

The grammar needs one helper, `pluralForm`. It takes the amount and the three candidate words (one, few, many) and applies the standard rule. If the last digit is 1 and the last two digits are not 11, the "one" form is used. If the last digit is 2 to 4 and the last two digits are not 12 to 14, the "few" form is used. Everything else, including 0 and 5 to 20, gets "many". Negative amounts are not expected from a reward, but I take the magnitude before testing so that a negative number does not fall into C#'s negative remainder and pick a form by accident. The number itself is still printed as given.

Two phrasings occur in the five texts. After "получите" the coins are the direct object, so `coinsAccusative` uses монету, монеты or монет. After "Вот" they are the subject of a verbless sentence, "here are your coins", so `yourCoins` uses the nominative монета, монеты or монет. It also picks the pronoun, ваша for the "one" form and ваши otherwise. Folding the pronoun into the helper keeps every call site to a single expression.

The two thank-you texts share their opening: "Спасибо за ваш отзыв! \n Вот …". The positive one appends the request to rate in the store, so one builder with a boolean covers both. I keep the separators exactly as they stand. The shorter text ends in a period right after the coin phrase. The longer one continues with " \n Не могли бы вы оценить нас в магазине приложений?", so its period is followed by the same space, line break and space as today.

Example with `ratetebrikler`. Today `getString("ratetebrikler")` returns "Спасибо за ваш отзыв! \n Вот ваши 100 монет. \n Не могли бы вы оценить нас в магазине приложений?". With the new lines, the same call goes through `rateThanksText(100, true)`. 100 ends in 0, so the form is "many" and the pronoun is ваши. The result is the identical string. `getString("ratetebrikler", 21)` gives "Спасибо за ваш отзыв! \n Вот ваша 21 монета. \n Не могли бы вы оценить нас в магазине приложений?". 21 ends in 1 but not in 11, so both the pronoun and the noun take the singular.

Second example, `whatsappshareinfo`. Today it is "Если вам нравится приложение, поделитесь и получите 100 монет!". With the new lines the one-argument call still yields that text. `getString("whatsappshareinfo", 3)` gives "… получите 3 монеты!" and `getString("whatsappshareinfo", 112)` gives "… получите 112 монет!". 112 ends in 12, so the "few" branch is skipped even though the last digit is 2.

The overload follows the file's own style: a `returnVal` local, a switch with assignments and `break`, and a default branch. The default calls `getString(key)`, so keys such as `coins` or `update` come back exactly as they do from the one-argument method, and so does a null key. No new import is needed. The only operations are string concatenation, `%` and comparisons, and the number is turned into text by ordinary int-plus-string concatenation.

Comments that the change would make false need mending. The `rateinfo` comment says the 100 is typed into the string, which will no longer be true. It now has to say the amount comes from `defaultCoinReward` and that callers can pass the real amount through the overload. The class summary should mention that reward texts can be asked for with an amount. I leave `onetimeofferinfo` alone. Its comment ties its figures to the Turkish offer, it is not a single reward amount, and touching it is outside this feature.

Nothing in StringsTR or Localizable has to change. The one-argument behaviour is identical, so existing callers and the daily puzzle test keep getting the same values. Callers that want the real amount opt in by calling the two-argument form where they already hold the reward value. Localizable probably has no amount-aware entry point yet, so it may need one later. That is a separate step and not required for this class to be correct.

A test should pin down two things. First, for each of the five keys, the one-argument result equals the two-argument result with 100, and it also equals the literal texts that exist today. That proves nothing regressed. Second, the agreement rule at its edges: 1, 2, 5, 11, 12, 21, 22 and 112 for `rateinfo` (accusative) and for `retentionGift` (pronoun plus nominative). Expected outputs include "ваша 1 монета", "ваши 2 монеты", "ваши 11 монет" and "получите 21 монету". A case with an unrelated key such as "update" and any amount should return the same value as the one-argument call.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Maps a key to its Russian text. Keys not listed here go to StringsTR, so the coin amounts, ad
 /// unit identifiers and language labels resolve through this class too. A key missing from both
-/// classes returns "error".
+/// classes returns "error". The texts that promise a coin reward can also be asked for with a
+/// given amount, and then name that amount with Russian noun and pronoun forms that agree with it.
 /// </summary>
 public class StringsRU
 {
@@ -149,11 +150,12 @@
                 returnVal = "Отзыв";//Geribildirim
                 break;
             case "rateinfo":
-                // The 100 coins in this text is typed into the string. It does not read rateUsCoin
-                // or ratecoin from StringsTR, so a change to the reward amount must be repeated
-                // here. The same applies to ratetebrikler, ratetebriklerbegenmedim, retentionGift
-                // and whatsappshareinfo.
-                returnVal = "Не могли бы вы потратить пару секунд, чтобы ответить на вопрос? \n Вы получите 100 монет в подарок за ответ!";//Tek soruluk anketimizi cevaplamak için bir kaç saniyenizi alabilir miyiz? \n Hediye olarak 100 altın kazanacaksınız!
+                // The coin amount in this text is defaultCoinReward, set in this class. It does not
+                // read rateUsCoin or ratecoin from StringsTR, so a change to the reward amount must
+                // be made to that constant, or the caller passes the real amount to
+                // getString(key, coinAmount). ratetebrikler, ratetebriklerbegenmedim, retentionGift
+                // and whatsappshareinfo are built the same way.
+                returnVal = rateInfoText(defaultCoinReward);//Tek soruluk anketimizi cevaplamak için bir kaç saniyenizi alabilir miyiz? \n Hediye olarak 100 altın kazanacaksınız!
                 break;
             case "ratebasla":
                 returnVal = "Начать";//Başla
@@ -174,10 +176,10 @@
                 returnVal = "Мне не понравилось";//Beğenmedim
                 break;
             case "ratetebrikler":
-                returnVal = "Спасибо за ваш отзыв! \n Вот ваши 100 монет. \n Не могли бы вы оценить нас в магазине приложений?";//Ankete katıldığınız için teşekkürler! \n 100 altın kazandınız \n Bizi markette de oylamak ister misiniz?
+                returnVal = rateThanksText(defaultCoinReward, true);//Ankete katıldığınız için teşekkürler! \n 100 altın kazandınız \n Bizi markette de oylamak ister misiniz?
                 break;
             case "ratetebriklerbegenmedim":
-                returnVal = "Спасибо за ваш отзыв! \n Вот ваши 100 монет.";//Ankete katıldığınız için teşekkürler! \n 100 altın kazandınız.
+                returnVal = rateThanksText(defaultCoinReward, false);//Ankete katıldığınız için teşekkürler! \n 100 altın kazandınız.
                 break;
             case "oyla":
                 returnVal = "Оцените нас";//Oyla
@@ -210,13 +212,13 @@
                 returnVal = "Добро пожаловать";
                 break;
             case "retentionGift":
-                returnVal = "Вот ваши 100 монет";
+                returnVal = retentionGiftText(defaultCoinReward);
                 break;
             case "share":
                 returnVal = "ПОДЕЛИТЬСЯ";//Paylaş
                 break;
             case "whatsappshareinfo":
-                returnVal = "Если вам нравится приложение, поделитесь и получите 100 монет!";//Eğer uygulamayı beğendiyseniz arkadaşlarınızla paylaşın, 100 altın sizin olsun!
+                returnVal = whatsappShareInfoText(defaultCoinReward);//Eğer uygulamayı beğendiyseniz arkadaşlarınızla paylaşın, 100 altın sizin olsun!
                 break;
             case "cancel":
                 returnVal = "Отменить";//Iptal
@@ -311,4 +313,99 @@
 
         return returnVal;
     }
+
+    /// <summary>
+    /// Returns the same text as getString(key), except that the keys which mention a coin reward
+    /// (rateinfo, ratetebrikler, ratetebriklerbegenmedim, retentionGift and whatsappshareinfo)
+    /// name coinAmount instead of defaultCoinReward, with the Russian noun and pronoun agreeing
+    /// with the number. Every other key ignores coinAmount.
+    /// </summary>
+    public string getString(string key, int coinAmount)
+    {
+        string returnVal = "";
+
+        switch (key)
+        {
+            case "rateinfo":
+                returnVal = rateInfoText(coinAmount);
+                break;
+            case "ratetebrikler":
+                returnVal = rateThanksText(coinAmount, true);
+                break;
+            case "ratetebriklerbegenmedim":
+                returnVal = rateThanksText(coinAmount, false);
+                break;
+            case "retentionGift":
+                returnVal = retentionGiftText(coinAmount);
+                break;
+            case "whatsappshareinfo":
+                returnVal = whatsappShareInfoText(coinAmount);
+                break;
+            default:
+                returnVal = getString(key);
+                break;
+        }
+
+        return returnVal;
+    }
+
+    // The reward amount the one-argument getString writes into its coin texts.
+    private const int defaultCoinReward = 100;
+
+    private static string rateInfoText(int coinAmount)
+    {
+        return "Не могли бы вы потратить пару секунд, чтобы ответить на вопрос? \n Вы получите " + coinsAccusative(coinAmount) + " в подарок за ответ!";
+    }
+
+    private static string rateThanksText(int coinAmount, bool askForStoreRating)
+    {
+        string text = "Спасибо за ваш отзыв! \n Вот " + yourCoins(coinAmount) + ".";
+        if (askForStoreRating)
+        {
+            text += " \n Не могли бы вы оценить нас в магазине приложений?";
+        }
+        return text;
+    }
+
+    private static string retentionGiftText(int coinAmount)
+    {
+        return "Вот " + yourCoins(coinAmount);
+    }
+
+    private static string whatsappShareInfoText(int coinAmount)
+    {
+        return "Если вам нравится приложение, поделитесь и получите " + coinsAccusative(coinAmount) + "!";
+    }
+
+    // The amount as the object of получите: 1 монету, 2 монеты, 5 монет.
+    private static string coinsAccusative(int coinAmount)
+    {
+        return coinAmount + " " + pluralForm(coinAmount, "монету", "монеты", "монет");
+    }
+
+    // The amount as the subject after Вот: ваша 1 монета, ваши 2 монеты, ваши 5 монет.
+    private static string yourCoins(int coinAmount)
+    {
+        string pronoun = pluralForm(coinAmount, "ваша", "ваши", "ваши");
+        return pronoun + " " + coinAmount + " " + pluralForm(coinAmount, "монета", "монеты", "монет");
+    }
+
+    // Russian picks the word form from the last one or two digits: 1, 21, 101 take "one";
+    // 2-4, 22-24 take "few"; 0, 5-20, 25-30 and so on take "many".
+    private static string pluralForm(int amount, string one, string few, string many)
+    {
+        int n = amount < 0 ? -amount : amount;
+        int lastDigit = n % 10;
+        int lastTwoDigits = n % 100;
+
+        if (lastDigit == 1 && lastTwoDigits != 11)
+        {
+            return one;
+        }
+        if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+        {
+            return few;
+        }
+        return many;
+    }
 }
